Hovering over an action picture box changes the box's own image and later puts back a saved copy, whatever has happened in between. If the box gets a new picture while it is highlighted, leaving it brings the old one back. A late leave from one box can also darken another, and one failed brightening stops all further highlights. Each hover also leaves undisposed bitmaps behind. The highlight should be purely temporary: it must never alter or overwrite a box's real picture, should end only for the box it belongs to, and should leave nothing behind when the tabs are rebuilt or the form is disposed.

The highlight is built on changing the image that the box already shows. FlashPictureBox clones picturebox.Image, wraps the clone in a new Bitmap kept as savedBitmap, and then runs BitmapAdjuster.AdjustBrightness on the shown image itself. RestorePictureBox later assigns savedBitmap to the box. The real picture and the temporary one have therefore swapped roles: the object the box started with is the altered one, and the object that ends up in the box is a copy.

The worst consequence is in RestorePictureBox. Once imageSwapped is non-zero, it assigns savedBitmap to pendingPictureBox.Image without looking at what the box holds at that moment. Suppose a box shows picture X, the pointer enters, and some other part of the form then gives the box picture Y because a state has changed. Under the present lines the leave puts the copy of X back, so Y is gone and the box shows a stale state until someone assigns it again. I want the leave in that sequence to keep Y.

The second weakness is ownership of the leave. Each of the six leave handlers calls the same parameterless restore, so any leave ends any highlight. Take PrimaryActionBox highlighted, the pointer moving on to SecondaryActionBox, and the leave for the first box arriving after the enter of the second. The enter already restores the first box and brightens the second; the late leave then finds imageSwapped at 1 and removes the highlight from the second box, although the pointer is on it. With the new lines the late leave names PrimaryActionBox, pendingPictureBox is SecondaryActionBox, and nothing happens.

The third is what a failure does. refreshBusy is set to 1 before the copy is taken and goes back to 0 only on the last line of the method. If the clone, the cast or AdjustBrightness throws, the flag stays at 1, and every later call returns at its first check. One bad image thus disables the highlight on all boxes for as long as the form lives. A try/finally around the work is the direct cure, and the exception itself should still reach the caller as it does now.

Then there are the bitmaps. One hover creates two: the result of Clone, which nobody keeps a reference to after the constructor has read it, and the Bitmap made from it. After the restore, the brightened image that the box showed is dropped as well. None of them is disposed, so their native memory waits for the finalizer. Moving the pointer back and forth over a row of boxes builds up such leftovers for no benefit.

All of this goes away if the copy is the thing that gets brightened. I leave the box's image untouched, keep a reference to it in savedBitmap, brighten a private copy and assign that copy to the box. The restore then asks one question: does the box still show my copy? If so, the original object goes back. If not, somebody has assigned a newer picture and it stays. In both cases the copy belongs to this code alone, so it can be disposed at once.

I considered keeping the in-place approach and only remembering which image was brightened, so that the restore could compare. That would fix the stale picture, but it would still alter an image that may be referenced from elsewhere, and the brightened object would still be the one nobody dares to dispose. I also considered one saved state per box. At most one box is bright at a time, because each flash restores the earlier one first, so per-box state would only add ways to get out of step.

The pixel format needs a thought, because AdjustBrightness now always receives a Bitmap built by the copying constructor instead of the image loaded for the box. That is not a new kind of input. Under the present lines the restored image is already such a copy, so from the second hover on the same box the adjuster is working on exactly that. The first hover now behaves like all the later ones. I keep the cast of picturebox.Image to Bitmap, so the precondition on callers stays what it is.

The check for an already highlighted box has to become sharper too. Today it compares only the box, which means that a box whose picture was replaced under the pointer stays unlit until the pointer leaves. I treat a box as highlighted only if imageSwapped is set, it is the pending box, and it still shows the copy. Otherwise the flow falls through: the restore discards the old copy, keeps the newer picture, and the next enter event brightens that one. For a box that is still lit, repeated enter events return early as before, so brightness is not applied twice.

The busy flag can be claimed with CompareExchange instead of a read followed by a separate write. It closes the gap between the two calls and lets the whole body sit inside one try/finally. In the brightening step itself, the shared fields are assigned only after AdjustBrightness has succeeded. A failure therefore disposes the copy, leaves the box showing its own picture, and leaves pendingPictureBox and imageSwapped describing no highlight.

The repeated Update and Refresh calls ahead of the copy can go. The copy is taken from the Image property and not from the screen, so painting the box first has no influence on it. Assigning Image invalidates the box, and one Update afterwards paints the highlight immediately.

Two moments outside the mouse events should also end a highlight. ApplyTabVisibility hides MainTabs and clears its pages, and if a lit box sits on one of those pages, which is probably the case, its leave event may not arrive. Restoring before the pages are cleared, inside both rebuild branches, covers that without touching calls that change nothing. Dispose is the other: the copy is owned here and is not in components, so it needs releasing explicitly. Other parts of the form call base.Dispose(), which reaches this override, possibly more than once. A second restore finds imageSwapped at 0 and does nothing.

The parameterless RestorePictureBox stays, since other parts of the form may call it, and an overload taking a box serves the leave handlers. Two things still have to be checked elsewhere in the form. Each leave handler should be wired to the box whose enter handler it pairs with, which the names strongly suggest. And no code should pick up a box's Image during a hover and keep it, because that object is now the temporary copy and is disposed on restore.

A test should pin down the ownership rules with a PictureBox holding a small bitmap X. After a flash the box shows a different object and the pixels of X are unchanged; after a restore the box holds the same X by reference, where today it holds a copy. With Y assigned in between, the restore must leave Y in place. A leave for another box must leave the highlight alone. Finally, after a flash on a box without an image has thrown, a flash on a valid box must still work.

@@ -3,8 +3,10 @@
  * external processes, a brightness highlight on picture boxes, and the show-all switch that trims
  * or restores the tab set. Hover handlers keep a state per icon (1 after enter, 2 after leave), so
  * each transition loads one bitmap. FlashPictureBox and RestorePictureBox share pendingPictureBox,
- * savedBitmap and two Interlocked flags: a flash keeps a copy of a box's image and brightens the
- * shown image, and a restore puts the copy back. InitializeTabPages must run before
+ * savedBitmap, hoverHighlightBitmap and two Interlocked flags: a flash sets a box's own image aside
+ * and shows a brightened copy, and a restore puts the untouched image back and disposes the copy. A
+ * picture assigned to the box in the meantime wins over the one set aside. A highlight also ends
+ * when the tab set is rebuilt and when the form is disposed. InitializeTabPages must run before
  * ApplyTabVisibility, because every later rebuild of the tab set uses the allTabPages snapshot it
  * takes. The show-all flag lives in IsDirty and is persisted through SettingsStore at index 0.
  */
@@ -365,12 +367,12 @@
         }
 
         /// <summary>
-        /// Every action box's leave handler restores whichever box was last highlighted, not
-        /// necessarily the sender.
+        /// Every action box's leave handler ends the highlight of its own box only. A leave that
+        /// arrives after another box has been entered does not disturb the newer highlight.
         /// </summary>
         private void PrimaryActionLeave(object sender, EventArgs e)
         {
-            RestorePictureBox();
+            RestorePictureBox(PrimaryActionBox);
         }
 
         /// <summary>
@@ -384,7 +386,7 @@
 
         private void SecondaryActionLeave(object sender, EventArgs e)
         {
-            RestorePictureBox();
+            RestorePictureBox(SecondaryActionBox);
         }
 
         private void SecondaryActionEnter(object sender, MouseEventArgs e)
@@ -394,7 +396,7 @@
 
         private void TertiaryActionLeave(object sender, EventArgs e)
         {
-            RestorePictureBox();
+            RestorePictureBox(TertiaryActionBox);
         }
 
         private void TertiaryActionEnter(object sender, MouseEventArgs e)
@@ -404,7 +406,7 @@
 
         private void QuaternaryActionLeave(object sender, EventArgs e)
         {
-            RestorePictureBox();
+            RestorePictureBox(QuaternaryActionBox);
         }
 
         private void QuaternaryActionEnter(object sender, MouseEventArgs e)
@@ -414,7 +416,7 @@
 
         private void QuinaryActionLeave(object sender, EventArgs e)
         {
-            RestorePictureBox();
+            RestorePictureBox(QuinaryActionBox);
         }
 
         private void QuinaryActionEnter(object sender, MouseEventArgs e)
@@ -424,7 +426,7 @@
 
         private void SenaryActionLeave(object sender, EventArgs e)
         {
-            RestorePictureBox();
+            RestorePictureBox(SenaryActionBox);
         }
 
         private void SenaryActionEnter(object sender, MouseEventArgs e)
@@ -432,59 +434,122 @@
             FlashPictureBox(SenaryActionBox, ط);
         }
 
-        /// <summary>
-        /// Highlights one picture box by brightening its image in place, after keeping a copy for
-        /// RestorePictureBox. Precondition: picturebox.Image must be a non-null Bitmap, because it
-        /// is cloned and then cast.
+        // The brightened copy shown by pendingPictureBox while it is highlighted. It is created and
+        // disposed here only, so no other code may keep a reference to it.
+        private Bitmap hoverHighlightBitmap;
+
+        /// <summary>
+        /// Highlights one picture box by showing a brightened copy of its image. The box's own image
+        /// is never changed, only set aside until RestorePictureBox shows it again. Precondition:
+        /// picturebox.Image must be a non-null Bitmap, because it is cast and then copied.
         /// </summary>
         private void FlashPictureBox(PictureBox picturebox, int amount)
         {
-            // While another flash is in progress, a new one is ignored rather than queued.
-            if (System.Threading.Interlocked.Read(ref refreshBusy) != 0)
+            // While another flash is in progress, a new one is ignored rather than queued. Checking
+            // and claiming the flag is a single step.
+            if (System.Threading.Interlocked.CompareExchange(ref refreshBusy, 1, 0) != 0)
             {
                 return;
             }
-            // Entering the box that is already highlighted does nothing, so brightness is not
-            // applied twice.
+            try
+            {
+                // Entering the box that is already highlighted does nothing, so brightness is not
+                // applied twice.
+                if (HasHoverHighlight(picturebox))
+                {
+                    return;
+                }
+                // Any earlier highlight is undone first, so at most one box is brightened at a
+                // time. This also drops a copy that went stale because the box was given a new
+                // picture while it was highlighted.
+                RestorePictureBox();
+                BeginHoverHighlight(picturebox, amount);
+            }
+            finally
+            {
+                // Released on every path. A failed highlight must not block the later ones.
+                System.Threading.Interlocked.Exchange(ref refreshBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// True only while the box really shows the brightened copy. A box that was highlighted but
+        /// has been given another picture since then does not count.
+        /// </summary>
+        private bool HasHoverHighlight(PictureBox picturebox)
+        {
+            if (System.Threading.Interlocked.Read(ref imageSwapped) == 0)
+            {
+                return false;
+            }
+            return picturebox == pendingPictureBox && picturebox.Image == hoverHighlightBitmap;
+        }
+
+        /// <summary>
+        /// Builds the brightened copy and shows it. The shared fields are assigned only after the
+        /// copy is complete, so a failure leaves the box and the highlight state as they were.
+        /// </summary>
+        private void BeginHoverHighlight(PictureBox picturebox, int amount)
+        {
+            Bitmap original = (Bitmap)picturebox.Image;
+            Bitmap highlighted = new Bitmap(original);
+            try
+            {
+                BitmapAdjuster.AdjustBrightness(highlighted, amount);
+            }
+            catch
+            {
+                // Nobody else has seen the copy yet, so it is released before the error goes on.
+                highlighted.Dispose();
+                throw;
+            }
+            pendingPictureBox = picturebox;
+            savedBitmap = original;
+            hoverHighlightBitmap = highlighted;
+            // Marks that an image has been set aside. RestorePictureBox checks this flag before
+            // touching pendingPictureBox.
+            System.Threading.Interlocked.Exchange(ref imageSwapped, 1);
+            // Assigning the image invalidates the box, and Update paints it at once.
+            picturebox.Image = highlighted;
+            picturebox.Update();
+        }
+
+        /// <summary>
+        /// Ends the highlight only if it belongs to the given box. The leave handlers use this, so
+        /// a late leave cannot remove the highlight of a box that was entered afterwards.
+        /// </summary>
+        private void RestorePictureBox(PictureBox picturebox)
+        {
             if (picturebox == pendingPictureBox)
             {
-                return;
-            }
-            // Any earlier highlight is undone first, so at most one box is brightened at a time.
-            RestorePictureBox();
-            System.Threading.Interlocked.Exchange(ref refreshBusy, 1);
-            // Update paints any pending invalid region at once, and Refresh invalidates and
-            // repaints, so the box is fully drawn before its image is copied.
-            picturebox.Update();
-            picturebox.Refresh();
-            picturebox.Update();
-            picturebox.Refresh();
-            pendingPictureBox = picturebox;
-            // The clone is taken before AdjustBrightness changes the box's image, so savedBitmap
-            // holds the unbrightened pixels.
-            savedBitmap = new Bitmap((Image)picturebox.Image.Clone());
-            BitmapAdjuster.AdjustBrightness((Bitmap)picturebox.Image, amount);
-            picturebox.Invalidate();
-            picturebox.Update();
-            picturebox.Refresh();
-            // Marks that a saved copy exists. RestorePictureBox checks this flag before touching
-            // pendingPictureBox.
-            System.Threading.Interlocked.Exchange(ref imageSwapped, 1);
-            System.Threading.Interlocked.Exchange(ref refreshBusy, 0);
-        }
-
-        /// <summary>
-        /// Does nothing unless a flash has completed. Otherwise it shows the saved copy again and
-        /// clears both the pending box and the copy, so the next flash starts clean.
+                RestorePictureBox();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current highlight, whichever box it belongs to, and does nothing unless a flash
+        /// has completed. The image set aside is shown again only if the box still shows the
+        /// brightened copy, so a picture assigned during the highlight is kept.
         /// </summary>
         private void RestorePictureBox()
         {
             if (System.Threading.Interlocked.Read(ref imageSwapped) != 0)
             {
-                pendingPictureBox.Image = savedBitmap;
+                PictureBox box = pendingPictureBox;
+                Image original = savedBitmap;
+                Bitmap highlighted = hoverHighlightBitmap;
+                // The state is cleared before the box is touched, so the next flash starts clean.
                 pendingPictureBox = null;
                 savedBitmap = null;
+                hoverHighlightBitmap = null;
                 System.Threading.Interlocked.Exchange(ref imageSwapped, 0);
+                if (box.Image == highlighted)
+                {
+                    box.Image = original;
+                }
+                // No box shows the copy any more, so it can be released without waiting for the
+                // finalizer.
+                highlighted.Dispose();
             }
         }
 
@@ -572,6 +637,9 @@
             {
                 if (MainTabs.TabPages.Count != allTabPages.Length)
                 {
+                    // A box on a page that is taken out may never get its leave event, so any
+                    // highlight ends before the rebuild.
+                    RestorePictureBox();
                     MainTabs.Visible = false;
                     MainTabs.TabPages.Clear();
                     MainTabs.TabPages.AddRange(allTabPages);
@@ -594,6 +662,8 @@
             {
                 if (MainTabs.TabPages.Count == allTabPages.Length)
                 {
+                    // As above: no highlight may stay behind on a page that is being removed.
+                    RestorePictureBox();
                     MainTabs.Visible = false;
                     MainTabs.TabPages.Clear();
                     // The reduced view keeps four pages in order: 0, 7, 8 and 9. This needs at
@@ -619,11 +689,17 @@
         }
 
         /// <summary>
-        /// Releases the designer's component container when disposing from code, then lets the base
-        /// form release its own resources.
+        /// Ends any hover highlight and releases the designer's component container when disposing
+        /// from code, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The brightened copy is not part of components, so it is released here. A repeated
+                // call finds no highlight and does nothing.
+                RestorePictureBox();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
